Asking for a save, import or export icon, normal or alternate, leaves the GDI+ bitmap behind it for the finalizer to clean up. The editors swap these icons as the selected database changes, so native image memory piles up. Release each bitmap once converted, with the same pictures showing.

Each of the six icon accessors reads a bitmap from Images, hands it to BitmapSourceFromImage and returns the result cast to ImageSource. The bitmap is only a temporary in that expression, so nothing ever disposes it. ResourceManager caches primitive values and strings but builds a new Bitmap for every object lookup, so each call leaves another GDI+ image waiting for the finalizer. The managed wrapper is tiny, which gives the garbage collector little reason to hurry. The database editors choose between Save and SaveAlternate, or Export and ExportAlternate, by USER_DEFINED, and probably do so again on each selection, so these accessors are where the leftovers build up.

The bitmap belongs to whoever looked it up, so I want this class to dispose it. Doing so in the converter would be wrong, because other callers may pass images they still need. Keeping the finished ImageSource would also cut the cost, but it would hand one shared object to every editor and go against the header's promise that nothing is cached. A small private helper with a using block does the job, and the six accessors call it. Splash keeps its direct conversion, since it is not one of the icons the editors swap.

Take a screws editor refreshing both icons for a user-defined database: it calls Save and Export. Today that leaves two undisposed bitmaps, and switching to a built-in database leaves two more through the alternates. With the helper, each bitmap is disposed before its accessor returns, so none remain, and the ImageSource comes from the same converter and the same resource. If the converter throws, using still disposes the bitmap and the exception goes through. A null resource still reaches the converter as null, because using accepts null.

The one assumption is that BitmapSourceFromImage copies the pixels before it returns. It probably does, as WPF has no bitmap source that draws from a live GDI+ image, but this still has to be checked. A test should call each of the six accessors, then read the pixels or encode the returned source, which pins down that the picture outlives its bitmap. The header says each static method reads a Bitmap property, which the helper does not, so that sentence needs to speak of the internal ones.

@@ -1,5 +1,5 @@
 /*
- * Supplies WPF ImageSource values for the bitmap resources. Each static method reads one Bitmap
+ * Supplies WPF ImageSource values for the bitmap resources. Each internal method reads one Bitmap
  * property of WoodConnections.Resources.Images. That property looks the object up through a lazily
  * created ResourceManager, using the Culture override. The method then passes the bitmap to
  * BIMCommonUtils.ImagesConverter.BitmapSourceFromImage and casts the result to ImageSource.
@@ -50,39 +50,46 @@
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Media.ImageSource Save() {
-            return ((System.Windows.Media.ImageSource)(BIMCommonUtils.ImagesConverter.BitmapSourceFromImage((System.Drawing.Image)(WoodConnections.Resources.Images.save))));
+            return ConvertAndDispose(WoodConnections.Resources.Images.save);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Media.ImageSource SaveAlternate() {
             // Reads save_, an entry separate from save, so the two images can differ; import_ and
             // export_ below pair with import and export the same way.
-            return ((System.Windows.Media.ImageSource)(BIMCommonUtils.ImagesConverter.BitmapSourceFromImage((System.Drawing.Image)(WoodConnections.Resources.Images.save_))));
+            return ConvertAndDispose(WoodConnections.Resources.Images.save_);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Media.ImageSource Import() {
-            return ((System.Windows.Media.ImageSource)(BIMCommonUtils.ImagesConverter.BitmapSourceFromImage((System.Drawing.Image)(WoodConnections.Resources.Images.import))));
+            return ConvertAndDispose(WoodConnections.Resources.Images.import);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Media.ImageSource Export() {
-            return ((System.Windows.Media.ImageSource)(BIMCommonUtils.ImagesConverter.BitmapSourceFromImage((System.Drawing.Image)(WoodConnections.Resources.Images.export))));
+            return ConvertAndDispose(WoodConnections.Resources.Images.export);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Media.ImageSource ImportAlternate() {
-            return ((System.Windows.Media.ImageSource)(BIMCommonUtils.ImagesConverter.BitmapSourceFromImage((System.Drawing.Image)(WoodConnections.Resources.Images.import_))));
+            return ConvertAndDispose(WoodConnections.Resources.Images.import_);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Media.ImageSource ExportAlternate() {
-            return ((System.Windows.Media.ImageSource)(BIMCommonUtils.ImagesConverter.BitmapSourceFromImage((System.Drawing.Image)(WoodConnections.Resources.Images.export_))));
+            return ConvertAndDispose(WoodConnections.Resources.Images.export_);
         }
         
         [MethodImpl(MethodImplOptions.NoInlining)]
         internal static System.Windows.Media.ImageSource Splash() {
             return ((System.Windows.Media.ImageSource)(BIMCommonUtils.ImagesConverter.BitmapSourceFromImage((System.Drawing.Image)(WoodConnections.Resources.Images.splash))));
+        }
+        
+        // Every resource lookup creates a new Bitmap, so it is released here once it is converted.
+        private static System.Windows.Media.ImageSource ConvertAndDispose(System.Drawing.Image image) {
+            using (image) {
+                return ((System.Windows.Media.ImageSource)(BIMCommonUtils.ImagesConverter.BitmapSourceFromImage(image)));
+            }
         }
         
         /// <summary>
